The rights combobox offers every level in its available list, including levels that cannot be assigned, and may select one of those by itself when nothing is selected. Please add an option, off by default and settable in the inspector and from code, that limits the open list and automatic selection to assignable levels. A current selection that is not assignable must still be displayed and kept up to date. If levels are available but none can be assigned, callers should be able to supply the label shown instead of the loading text. With the option off, nothing changes.

The control already knows that some rights levels are special. When the old selection is missing from a new list, RefreshLayout checks IsAssignable: an assignable level is dropped in favour of the first entry, and a non-assignable one is kept. That is the only place in the selection logic where the property counts. The fallback itself takes rightsCollection[0] without looking at it, and the row loop wraps every entry it walks over.

So a caller who passes a complete list gets a combobox that offers levels nobody can hand out, and that may pick one on its own. The second part is the worse one, because the user has done nothing and the label already names a level that cannot be assigned. One caller disables its selector when the user's current level is not assignable, so the distinction clearly matters to the program beyond this control.

Take a list of Owner, Admin and Viewer, where only Owner has IsAssignable false, and no current selection. Today rights is null, so it becomes rightsCollection[0], which is Owner, and an open list gets three rights rows. With the option on, the offered levels are Admin and Viewer, the automatic choice is Admin, and the open list gets two rights rows. With the option off, the result is still Owner and three rows.

The simplest alternative is to have each caller filter the list before assigning AvailableRights. That works for the rows, but it takes information away from the control. If the current selection is Owner and the list no longer holds Owner, the existing rule keeps the old instance, so a renamed Owner that arrives as a new object would go on showing its old name. The control needs the full list to find the current instance and the narrower list to decide what may be chosen.

That is why I keep both inside RefreshLayout. The lookup by Id still runs over rightsCollection, and only the fallback and the rows use the offered levels. With Owner selected and a newer Owner object in the list, the lookup finds the newer object both today and with the option on, so the label follows it. The only difference is that Owner has no row of its own, so nothing in the open list is highlighted. The row loop already leaves selected as null when no Id matches, so the picker gets no new kind of input there.

I also considered a general predicate supplied by the caller. It would be more flexible, but it could not be set in the inspector, and the only distinction these lines make between levels is IsAssignable. A serialized bool next to hasCreateRightsBtn matches how the control is already configured, and a public property covers callers that decide at run time.

The fallback logic needs a small rearrangement. At present rightsCollection[0] appears twice, once for a null selection and once after a failed lookup. If both had to respect the offered levels, the same emptiness check would be needed twice. I would rather do the lookup only when there is an old selection and then have one fallback for whatever is still null. For a non-empty list with the option off, this gives the same answers: null goes to the first entry, a match goes to the list's instance, a missing assignable level goes to the first entry, and a missing non-assignable level stays.

The new case is a list that has levels but none that may be offered. Suppose the list holds only Owner and the old selection is Viewer, which is assignable and missing. Today the lookup returns null, Viewer is dropped, and Owner is chosen. With the option on there is nothing to fall back to, so the selection ends up null. I think that is the honest answer, and it is one callers have to cope with anyway: the delete warning only enables its proceed button while SelectedRights is not null.

A null selection needs a label, and the current one is UserText.Loading. That would mislead here, because the list has arrived and waiting will not help. I don't want to assume a localized text that may not exist, so the caller can supply the string, much as it already does for SetTextUntilUserPick. If no string is supplied, the label stays on the loading text. An empty or null list also keeps the loading text, because there the control really has nothing yet to judge.

Text mode must not be disturbed. Selection and the null label are both decided inside the !showTextMode branch, so turning the option on while a caller's prompt is showing leaves that prompt in place. The rows are handled after that branch, so an open list is still rebuilt with the narrower set. Both new setters go through Refresh, as AvailableRights does, and the existing comment there says Refresh does nothing while the control is hidden. The same limitation therefore applies: a change made while hidden reaches the selection and label on a later Refresh.

I would not cache the offered levels. Whether a level is assignable belongs to the descriptor and could probably change while the list object stays the same, and AvailableRights returns early when handed the same list. Working out the subset whenever it is needed means a Refresh, or simply opening the list, always sees the current values. These lists are probably short, so one FindAll costs little, and with the option off the original list is returned without a copy.

The row loop has a trap. RefreshItems takes a rightsCollection parameter and checks it for null, but then iterates over _availableRights. That is harmless today because the two calls I am changing pass that same list, yet a filtered argument would be ignored and every level would still appear. The loop has to walk its parameter. The toggle handler also has to pass the offered levels, otherwise opening a closed list would show the full set while a refresh of an open one showed the narrow set.

Switching the option on does not throw out a non-assignable level that is already selected, even if the control chose it by itself earlier. It cannot tell that case from one where a caller deliberately displays the user's current level, and dropping the latter would be worse. A caller who wants automatic selection limited from the start should set the option in the inspector or before assigning the list.

Tests should pin down the Owner, Admin, Viewer case with the option off and on, checking both the automatic selection and the rows handed to the picker. They should also cover a selected Owner being replaced by its newer instance while having no row, and an Owner-only list giving a null selection with the supplied label, or the loading text when none is supplied. A last check should set the option during text mode and confirm that the prompt stays and the selection remains null.

@@ -5,7 +5,9 @@
  * back through HandleUserPicked into SelectedRights and the user-pick callback. While showTextMode
  * is set, automatic re-selection is suspended and a caller-supplied text is shown until the user
  * picks. The drop-down closes on an outside mouse click, when the control is made
- * non-interactable, or after a pick.
+ * non-interactable, or after a pick. With onlyAssignableRights set, levels that cannot be assigned
+ * are left out of the open list and of automatic selection, while a current selection that is such
+ * a level is still shown.
  */
 using System.Collections.Generic;
 using aux;
@@ -40,6 +42,13 @@
     bool hasCreateRightsBtn = false;
 
     /// <summary>
+    /// Initial value of OnlyAssignableRights; off means every available level is offered.
+    /// </summary>
+    [Header("content")]
+    [SerializeField]
+    bool onlyAssignableRights = false;
+
+    /// <summary>
     /// Raised whenever the selection actually changes, whether from code or from a user pick.
     /// </summary>
     public System.Action<IRightLevelDescriptor> OnSelectedRightsChanged;
@@ -105,6 +114,75 @@
             _availableRights = value;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// When true, only levels with IsAssignable set are listed and selected automatically. The
+    /// other levels in AvailableRights stay known to the control, so a current selection among
+    /// them is still updated and shown.
+    /// </summary>
+    public bool OnlyAssignableRights
+    {
+        get
+        {
+            return onlyAssignableRights;
+        }
+        set
+        {
+            if (onlyAssignableRights == value)
+                return;
+
+            // As with AvailableRights, a change made while the control is hidden reaches the
+            // selection and the labels only on a later Refresh.
+            onlyAssignableRights = value;
+            Refresh();
+        }
+    }
+
+    string _noAssignableRightsText;
+
+    /// <summary>
+    /// Label for a null selection when AvailableRights has levels but OnlyAssignableRights leaves
+    /// none to offer. While it is null, the loading text is shown in that case too.
+    /// </summary>
+    public string NoAssignableRightsText
+    {
+        get
+        {
+            return _noAssignableRightsText;
+        }
+        set
+        {
+            if (_noAssignableRightsText == value)
+                return;
+
+            _noAssignableRightsText = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The levels the user may choose from. Computed on each call, because a level can change
+    /// whether it is assignable while the list instance stays the same.
+    /// </summary>
+    List<IRightLevelDescriptor> GetOfferedRights(List<IRightLevelDescriptor> rightsCollection)
+    {
+        if (!onlyAssignableRights || rightsCollection == null)
+            return rightsCollection;
+
+        return rightsCollection.FindAll(r => r.IsAssignable);
+    }
+
+    string GetNullRightsText(List<IRightLevelDescriptor> rightsCollection, List<IRightLevelDescriptor> offeredRights)
+    {
+        // An empty or null list still counts as loading; only a filled list can have nothing
+        // assignable in it.
+        bool nothingAssignable = rightsCollection != null && rightsCollection.Count > 0 && offeredRights.Count == 0;
+
+        if (nothingAssignable && _noAssignableRightsText != null)
+            return _noAssignableRightsText;
+
+        return UserText.Loading;
     }
 
     bool showTextMode = false;
@@ -132,50 +210,51 @@
     }
 
     /// <summary>
-    /// Outside text mode, picks what to show from the new list: the first entry when nothing was
-    /// selected, otherwise the list's own instance with the old Id.
+    /// Outside text mode, picks what to show from the new list: the first offered entry when
+    /// nothing was selected, otherwise the list's own instance with the old Id, whether or not
+    /// that level is offered.
     /// </summary>
     void RefreshLayout(List<IRightLevelDescriptor> rightsCollection)
     {
+        List<IRightLevelDescriptor> offeredRights = GetOfferedRights(rightsCollection);
+
         if (!showTextMode)
         {
             IRightLevelDescriptor rights = SelectedRights;
 
             if (rightsCollection != null && rightsCollection.Count > 0)
             {
-                if (rights == null)
+                if (rights != null)
                 {
-                    rights = rightsCollection[0];
-                }
-                else
-                {
-                    // When the old selection is missing from the list, an assignable one becomes
-                    // null here and falls back to the first entry, while a non-assignable one is
-                    // kept.
+                    // The old selection is looked up in the full list, so a level that is not
+                    // offered still gets its current instance. When it is missing altogether, an
+                    // assignable one becomes null here, while a non-assignable one is kept.
                     IRightLevelDescriptor lastSelectedRights = rightsCollection.Find(r => r.Id == _selectedRights.Id);
 
-                    if (lastSelectedRights != null || (rights != null && rights.IsAssignable))
+                    if (lastSelectedRights != null || rights.IsAssignable)
                     {
                         rights = lastSelectedRights;
                     }
-
-                    if (rights == null)
-                    {
-                        rights = rightsCollection[0];
-                    }
                 }
+
+                // Automatic selection is limited to offered levels; with none of them the
+                // selection stays null.
+                if (rights == null && offeredRights.Count > 0)
+                {
+                    rights = offeredRights[0];
+                }
             }
 
             // With an empty or null list nothing can be chosen, so a null selection shows the
-            // loading text.
-            SelectRights(rights, UserText.Loading);
+            // loading text; a filled list without assignable levels may have its own text.
+            SelectRights(rights, GetNullRightsText(rightsCollection, offeredRights));
         }
 
         // An open list is rebuilt so its rows and highlight match the new data; a closed one is
         // left closed.
         if (AreItemsVisible)
         {
-            RefreshItems(rightsCollection);
+            RefreshItems(offeredRights);
         }
     }
 
@@ -211,7 +290,7 @@
 
     /// <summary>
     /// Leaves text mode and applies the requested rights, then lets Refresh swap it for the list's
-    /// matching instance or the first entry.
+    /// matching instance or the first offered entry.
     /// </summary>
     public void TrySelectRights(IRightLevelDescriptor rights)
     {
@@ -264,7 +343,7 @@
             AreItemsVisible = false;
             return;
         }
-        RefreshItems(AvailableRights);
+        RefreshItems(GetOfferedRights(AvailableRights));
     }
 
     /// <summary>
@@ -303,7 +382,7 @@
 
         if (rightsCollection != null)
         {
-            foreach (IRightLevelDescriptor rights in _availableRights)
+            foreach (IRightLevelDescriptor rights in rightsCollection)
             {
                 var element = new RightsLevelWrapper(rights);
 
